The subject label in the collection popups grows to fit whatever text it is given, with no upper limit. A long subject therefore runs underneath the close button in the top-right corner, and a longer one continues past the edge of the screen, so its end cannot be read. A subject too long for the space left of the close button should be displayed smaller so that all of it stays clear of the button and its touch area. Subjects that already fit must look exactly as they do now, and the existing collection scenes should need no changes.

The subject label uses ResizeFreely, so its width follows its text, and nothing in BuildScene bounds that width. It sits 40 units in from the left and top edges of the screen. The close button sits in the opposite corner of the same row, 25 units in, with a 120 by 120 collider. The two are placed independently, and neither takes account of how far the other reaches. The label has depth 2 and the button depth 10, so when they meet the button is drawn over the text.

Take a screen 1280 units wide and a close sprite 100 wide. The label starts at x = -600 and the button's centre is at 565. A subject that measures 900 ends at 300 and is fine. One that measures 1300 ends at 700, which is through the button and 60 units beyond the right screen edge at 640. These figures assume the label grows rightwards from its position. The LEFT alignment and the placement near the left edge make that very probable, but it should be confirmed in WeldeniaLabel.

The limit has to come from the button as it is really placed. Its sprite size is only known after the atlas has supplied it, and the collider can be wider than the sprite. I take whichever of the two reaches further left and keep a gap of 20 units. In the example the collider reaches 505, the subject may run to 485, and the permitted width is 1085. With a sprite 160 wide the sprite itself is the wider of the two: the centre moves to 535, its left side is at 455, and the permitted width falls to 1035.

The awkward part is timing. BuildScene leaves the text empty, and CGColScene, EndingColScene and SoundColScene each override BuildScene and call the base version, so the real subject is probably assigned to the label afterwards. Measuring inside the base method would only ever measure an empty string. Asking each subclass to call something after setting its text would work, but it is easy to forget. A small component on the label's own object can watch the width and react whenever the text changes. It also keeps a LateUpdate out of CollectionScene, where it might hide one that PopScene already has.

I considered switching the label to a fixed box with a shrinking overflow mode. That would change how every subject is laid out, including those that fit today, and the outcome would depend on how WeldeniaLabel treats its pivot and line height. Scaling the transform leaves the font size, spacing and overflow mode alone, and only affects a label that is too wide. The label's width is measured in its own units, so applying a scale should not feed back into the next measurement.

With the limit in place, the 1300-unit subject gets a scale of 1085 / 1300, about 0.835, and ends at 485. The 900-unit subject keeps a scale of 1. The component remembers the scale it last applied, starting from 1, and writes to the transform only when that value changes. A subject that always fits is therefore never touched, even if a subclass has given the label a scale of its own. If a long text is later replaced by a short one, the scale returns to 1. An empty label takes the same path as any other that fits, and no division happens there.

Two limits are worth accepting. NGUI may settle the label's new width later in the frame than this check, so a long subject could appear at full size for one frame. An extremely long subject will also become small, which still seems better than losing its end. The margins and the collider size become named constants with the same values as today, because the label, the button and the gap now belong to one layout.

A test should build a scene at a known screen size, set a subject wider than the limit, let a couple of frames pass, and check that the scaled width equals the permitted width. It should also cover a subject exactly at the limit, which must keep a scale of 1, a long subject replaced by a short one, and a close sprite wider than 120. The positions of the button and of the label should match their present values in every case.

@@ -8,6 +8,15 @@
 
 public abstract class CollectionScene : PopScene
 {
+	// Layout of the top row: the subject on the left, the close button on the right.
+	const int SubjectMargin = 40;
+	const int SubjectGap = 20;
+	const int CloseMargin = 25;
+	const int CloseHitSize = 120;
+
+	/// <summary>
+	/// The title. Text too long for the space left of the close button is scaled down to fit.
+	/// </summary>
    	protected WeldeniaLabel labelSubject;
 	/// <summary>
 	/// The inner window that subclasses parent their content to.
@@ -72,7 +81,7 @@
 		labelSubject.overflowMethod = WeldeniaLabel.Overflow.ResizeFreely;
 		labelSubject.spacingX = 15;
 		labelSubject.alignment = WeldeniaLabel.Alignment.LEFT;
-		labelSubject.transform.localPosition = new Vector3(-GameModule.Instance.width / 2f + 40, GameModule.Instance.height / 2f - 40);
+		labelSubject.transform.localPosition = new Vector3(-GameModule.Instance.width / 2f + SubjectMargin, GameModule.Instance.height / 2f - SubjectMargin);
 		// This second assignment wins, so the label ends up at depth 2.
 		labelSubject.depth = 2;
 		labelSubject.text = string.Empty;
@@ -88,10 +97,17 @@
 		close.MakePixelPerfect();
 
 		// A fixed 120×120 hit area, whatever size the sprite is.
-		exCollider.size = new Vector3(120, 120, 0);
+		exCollider.size = new Vector3(CloseHitSize, CloseHitSize, 0);
 		close.depth = 10;
 		// Places the button in the top-right corner, 25 units in from both edges.
-		close.transform.localPosition = new Vector3(GameModule.Instance.width / 2f - close.width / 2f - 25, GameModule.Instance.height / 2f - close.height / 2f - 25);
+		close.transform.localPosition = new Vector3(GameModule.Instance.width / 2f - close.width / 2f - CloseMargin, GameModule.Instance.height / 2f - close.height / 2f - CloseMargin);
+
+		// The subject must stop short of the button or its hit area, whichever reaches further
+		// left.
+		float closeLeft = close.transform.localPosition.x - Mathf.Max(close.width, CloseHitSize) / 2f;
+		SubjectFitter fitter = labelSubject.gameObject.AddComponent<SubjectFitter>();
+		fitter.label = labelSubject;
+		fitter.maxWidth = closeLeft - SubjectGap - labelSubject.transform.localPosition.x;
 		btnClose.onClick.Add(new EventDelegate(Close));
 
 		return true;
@@ -110,4 +126,27 @@
 		SoundModule.Instance.SetBGM("mainmenu");
 		SoundModule.Instance.PlayBGM(0, true);
 	}
+
+	/// <summary>
+	/// Scales the subject label down while its text is wider than maxWidth. Subclasses set the
+	/// text after BuildScene, so the width is checked every frame.
+	/// </summary>
+	class SubjectFitter : MonoBehaviour
+	{
+		public WeldeniaLabel label;
+		public float maxWidth;
+
+		float appliedScale = 1f;
+
+		void LateUpdate()
+		{
+			float scale = label.width > maxWidth ? maxWidth / label.width : 1f;
+			// A subject that has always fitted is never touched.
+			if (scale == appliedScale)
+				return;
+
+			appliedScale = scale;
+			transform.localScale = new Vector3(scale, scale, 1f);
+		}
+	}
 };
